The confusable-phrase check only finds a phrase when its words are separated by exactly one ordinary space and the text uses precomposed characters. "sử  lý" with two spaces, "sử lý" with a no-break space (common in Word documents) and text whose tone marks are stored as combining characters all pass without a warning, even though the syllable check already copes with decomposed marks. The check should match these phrases word by word, allowing any whitespace within a line and either Unicode form. Offsets must still point into the original text. Ignoring a phrase should cover its other spacings too.

Today CheckConfusables lowers the whole text with ToLowerInvariant and then, for every entry of Confusables, runs an ordinal IndexOf for the key. It keeps a hit when the character before and the character after are not letters. That is simple and keeps offsets exact, because lowering maps one character to one character. But it means the key must appear in the text character for character. Every key is written with single ordinary spaces and precomposed letters, so the match breaks whenever the text differs in either respect.

I see three realistic ways that happens. First, two or more spaces between the words: "sử  lý" is not found by IndexOf("sử lý"). The spacing pass reports "Thừa khoảng trắng" for it, but the more important confusion goes unreported. Second, a no-break space, which Word inserts readily. It is neither a letter nor an ordinary space, so nothing matches. Third, decomposed text, where "ử" is stored as u plus a horn mark plus a hook mark. CheckSyllables already deals with this by calling Normalize(FormC) before validation. CheckConfusables has no such step, and its own comment says so. So the same document is treated consistently by one pass and not by the other.

Normalizing the whole text first and searching in the result is the obvious fix, but it breaks the offsets. FormC changes the length of the string, so indexes found in the normalized copy no longer point into the original text. Issue.Start and Length must point into the text passed to Check, because the add-in selects and replaces those ranges. I would need a mapping table from normalized to original positions. Collapsing whitespace before searching has exactly the same offset problem.

The file already has a better unit to work with: the Token regex, which yields runs of letters, combining marks and digits with their original Index and Length. I want to match each phrase word by word over those tokens. I compare each token in FormC lowercase against the key's words, which are also in FormC lowercase. I take Start from the first matched token and the end from the last one. Normalization then happens per word for comparison only, and offsets come straight from the original Match objects. The keys get split into word arrays once, in a static table built from Confusables. Because static initializers run in textual order, I place it after the dictionary. Entries that map to themselves, such as "hách dịch", are filtered out there. That replaces the old kv.Key != kv.Value test inside the loop.

The gaps between matched tokens need a rule. Tokens are maximal runs, so there is always at least one non-token character between two tokens. I accept the gap only when every character in it is char.IsWhiteSpace and is not '\r' or '\n'. That accepts runs of spaces, tabs and no-break spaces. It rejects "sử-lý", which the old code also rejected. It also rejects a phrase split across a paragraph or line break, where joining the words would be a stretch. A hyphen or comma between the words breaks the phrase, as before.

Word boundaries come out almost the same as before. The old test required a non-letter on each side. A token cannot be followed or preceded by a letter, so "bổ xung" inside a longer word is still not found. The only difference is with digits and stray combining marks glued to a word. The old test let "3sử lý" through because '3' is not a letter. Now "3sử" is one token and does not match. I consider that an improvement, since a digit glued to the word makes it something other than the phrase.

I keep the non-overlapping behaviour per key. After a hit the scan for that phrase jumps past the matched tokens. A miss advances one token. Different phrases can still overlap, as they can today, for example "tham khảo ý kiếng" and "kiếng nghị" in "tham khảo ý kiếng nghị". The final sort in Check orders them by Start, as now. The cost is the number of phrases times the number of tokens, and each step is one string comparison that usually fails on the first word. That is cheap next to the regex passes that already run.

Issue fields keep their shape. Text is the original span, including whatever whitespace sits inside it. Suggestion is MatchCase(orig, kv.Value), so "SỬ  LÝ" still yields "XỬ LÝ" and "Sử lý" yields "Xử lý". MatchCase only looks at letters for the all-uppercase test and at the first character otherwise, so the whitespace and combining marks inside orig do not disturb it. Replacing the span with the suggestion also collapses the extra spaces, which is what the user would want. Message is unchanged.

Ignore needs a matching change, or the new matches become hard to silence. The form probably calls Ignore with the issue's Text, which may now be "sử  lý". The old lookup was ignoredWords.Contains(orig). That would silence that exact spelling but not the same phrase written with one space elsewhere, or the reverse. So Ignore will also store a collapsed key: whitespace runs reduced to single spaces, trimmed, and composed to FormC. CheckConfusables looks up both orig and the same key built from orig. The set is case-insensitive, so case does not matter either. Because the key goes through FormC, ignoring a decomposed single word also stores its composed spelling. The syllable pass looks up the raw token, so it will now also skip the composed form of an ignored word. I find that consistent rather than harmful. Ignore("Zalo") still stores "Zalo" unchanged, so existing uses behave as before.

Example one: the input "sử  lý" with two spaces. The old lines give only a Spacing issue at Start 2, Length 2. The new lines also give a Confusable issue at Start 0, Length 6, with Text "sử  lý" and Suggestion "xử lý". The two overlap, which the header comment already allows. Example two: "sử lý" with the first syllable decomposed into "u", U+031B and U+0309. The old confusable pass finds nothing. The syllable pass accepts both tokens after FormC, so the whole text produces no issue. With the new lines, the tokens are "sử" (four chars) and "lý". Their FormC lowercase forms equal the key words, so the result is one Confusable issue at Start 0, Length 7, with Suggestion "xử lý".

The comment inside CheckConfusables currently describes the lowered copy, the ordinal search and the absence of a FormC step. All of that becomes false, so I rewrite it. The file header gets a sentence saying confusable phrases are matched word by word in FormC across whitespace within a line. I also document the gap rule on the helper that checks a phrase at a token position.

Tests should pin down several things. The two examples above, with exact Start and Length. A no-break space between the words. "sử-lý" and "sử\nlý" producing no confusable issue. "bổ xung" still matched when capitalised, with Suggestion "Bổ sung". "hách dịch" never reported. Ignore("sử  lý") silencing a later "sử lý" and vice versa. Existing cases such as the Zalo and Bkav check must stay empty.

@@ -2,7 +2,8 @@
  * Checks Vietnamese text offline and returns issues whose Start and Length point into the text
  * passed to Check. Check runs four independent passes (per-token typing and syllable checks, a
  * fixed table of confusable phrases, spacing patterns and repeated words) and then sorts all
- * issues by Start, so issues from different passes can overlap. A syllable is valid when its
+ * issues by Start, so issues from different passes can overlap. Confusable phrases are matched
+ * word by word in FormC lowercase, across any whitespace within a line. A syllable is valid when its
  * toneless lowercase form splits into an onset from Onsets and a rhyme from Rhymes that pass the
  * c/k, g/gh, ng/ngh and stop-ending rules. Words added through AddUserWord or Ignore live only in
  * this instance's sets.
@@ -78,6 +79,18 @@
         };
 
         /// <summary>
+        /// Confusables split into lowercase FormC words, skipping entries that map to themselves;
+        /// declared after Confusables so the static initializer can read it.
+        /// </summary>
+        static readonly KeyValuePair<string[], string>[] ConfusablePhrases = Confusables
+            .Where(kv => kv.Key != kv.Value)
+            .Select(kv => new KeyValuePair<string[], string>(
+                kv.Key.Normalize(NormalizationForm.FormC).ToLowerInvariant()
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries),
+                kv.Value))
+            .ToArray();
+
+        /// <summary>
         /// Runs of letters, combining marks and digits; punctuation and hyphens split tokens, so
         /// "3.5" yields "3" and "5".
         /// </summary>
@@ -117,7 +130,14 @@
         /// consulted only by the syllable pass.
         /// </summary>
         readonly HashSet<string> ignoredWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        public void Ignore(string w) { if (!string.IsNullOrWhiteSpace(w)) ignoredWords.Add(w.Trim()); }
+        public void Ignore(string w)
+        {
+            if (string.IsNullOrWhiteSpace(w)) return;
+            ignoredWords.Add(w.Trim());
+            // Also kept with single spaces in FormC, so ignoring one spelling of a confusable
+            // phrase covers its other spacings and decomposed forms.
+            ignoredWords.Add(PhraseKey(w));
+        }
 
         public IEnumerable<string> UserWords => userWords;
 
@@ -354,38 +374,61 @@
 
         void CheckConfusables(string text, List<Issue> issues)
         {
-            // ToLowerInvariant maps one character at a time, so offsets found in the lowered copy
-            // are valid in the original text; matching is ordinal, without the FormC step used for
-            // syllables.
-            string lower = text.ToLowerInvariant();
-            foreach (var kv in Confusables)
-            {
-                int i = 0;
-                while ((i = lower.IndexOf(kv.Key, i, StringComparison.Ordinal)) >= 0)
+            // Phrases are matched on Token matches, one word at a time. Each word is compared in
+            // FormC lowercase, so decomposed marks still match the composed keys, while Start and
+            // Length come from the original matches. Tokens are whole runs of letters, marks and
+            // digits, so a key that sits inside a longer word is not reported.
+            var tokens = Token.Matches(text).Cast<Match>().ToList();
+            var words = tokens.Select(m => m.Value.Normalize(NormalizationForm.FormC).ToLowerInvariant()).ToList();
+            foreach (var kv in ConfusablePhrases)
+            {
+                int n = kv.Key.Length;
+                int t = 0;
+                while (t + n <= tokens.Count)
                 {
-                    int end = i + kv.Key.Length;
-                    // The phrase must not touch a letter on either side, so a key that sits inside
-                    // a longer word is not reported.
-                    bool before = i == 0 || !char.IsLetter(lower[i - 1]);
-                    bool after = end >= lower.Length || !char.IsLetter(lower[end]);
-                    if (before && after && kv.Key != kv.Value)
+                    if (!PhraseAt(text, tokens, words, t, kv.Key)) { t++; continue; }
+                    int start = tokens[t].Index;
+                    int end = tokens[t + n - 1].Index + tokens[t + n - 1].Length;
+                    string orig = text.Substring(start, end - start);
+                    t += n;
+                    // Ignored phrases are looked up as written and with single spaces in FormC,
+                    // against the case-insensitive set.
+                    if (ignoredWords.Contains(orig) || ignoredWords.Contains(PhraseKey(orig))) continue;
+                    issues.Add(new Issue
                     {
-                        string orig = text.Substring(i, kv.Key.Length);
-                        // Ignored phrases are looked up as written in the text, against the
-                        // case-insensitive set.
-                        if (ignoredWords.Contains(orig)) { i = end; continue; }
-                        issues.Add(new Issue
-                        {
-                            Start = i, Length = kv.Key.Length, Text = orig,
-                            Kind = IssueKind.Confusable,
-                            Suggestion = MatchCase(orig, kv.Value),
-                            Message = "Dễ nhầm, nên viết \"" + kv.Value + "\""
-                        });
-                    }
-                    i = end;
+                        Start = start, Length = end - start, Text = orig,
+                        Kind = IssueKind.Confusable,
+                        Suggestion = MatchCase(orig, kv.Value),
+                        Message = "Dễ nhầm, nên viết \"" + kv.Value + "\""
+                    });
                 }
             }
         }
+
+        /// <summary>
+        /// True when the words from token t on equal phrase and every gap between them is
+        /// whitespace without '\r' or '\n', so "sử  lý" and "sử lý" with a no-break space match
+        /// while "sử-lý" or a phrase split over two lines does not.
+        /// </summary>
+        static bool PhraseAt(string text, List<Match> tokens, List<string> words, int t, string[] phrase)
+        {
+            for (int j = 0; j < phrase.Length; j++)
+            {
+                if (!string.Equals(words[t + j], phrase[j], StringComparison.Ordinal)) return false;
+                if (j == 0) continue;
+                for (int p = tokens[t + j - 1].Index + tokens[t + j - 1].Length; p < tokens[t + j].Index; p++)
+                    if (!char.IsWhiteSpace(text[p]) || text[p] == '\r' || text[p] == '\n') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses every whitespace run to one space, trims and composes to FormC; the second
+        /// form under which Ignore stores a phrase and CheckConfusables looks it up.
+        /// </summary>
+        static string PhraseKey(string s) =>
+            string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Normalize(NormalizationForm.FormC);
 
         /// <summary>
         /// Each pattern is reported separately with the replacement FixSpacing would apply: one
